When the embedded regions catalogue has a mistake, loading stops at the first one, and LoadError often does not say where it is: a group without its locator only yields the runtime's generic missing-key message. Whoever edits the catalogue has to fix and retry blindly. LoadError should list all the faults of a readable catalogue together, each with its group, window key and window position where these apply; a long list may end in a count of the rest. Required fields should be checked even where no windows are listed. A faulty catalogue must still be refused whole, and a sound one must give the same regions.

Load walks the catalogue with GetProperty, GetString, GetDouble and a few explicit throws, all inside one try. The first thing that goes wrong leaves the whole method, and the catch stores e.Message in LoadError and returns null. One run can therefore reveal only one fault, however many the JSON holds.

The message is weak as well as single. The explicit throws name a source, a window key or a group, but everything else relies on the runtime. GetProperty on an absent name raises a KeyNotFoundException whose text mentions neither the property nor the group. A one-element window array fails on w[1] with an index error that is just as anonymous. For a hand-edited document with many similar groups, that is close to no information.

Take a group "aldehyde" with a valid 1H/CDCl3 range but no "locator", followed by a group "ether" whose second 1H/CDCl3 window is [4.2, 3.9]. Under the present lines LoadError holds the generic missing-key text, and "ether" is never reached. Once the locator is supplied, the next run says "Empty window in ether" without saying which window. Under the new lines a single load gives: group "aldehyde": missing "locator"; group "ether", 1H/CDCl3, window 2: empty or non-finite window.

The cheapest remedy is a try around each group that records the exception and moves on. I reject it because it keeps the anonymous runtime messages and still hides the second fault inside any one group. Wrapping every level in its own try adds nesting without solving the naming problem. What is needed is reading that does not throw for foreseeable mistakes, so I put that in a small private CatalogueReader with a list of faults.

Its Member method returns the property, or an undefined JsonElement after noting what is missing. An undefined owner then passes through silently, which matters for the quality of the list: a family that does not exist is noted once for the group that asks for it, and the four texts that would have been read from it add no noise. Words, Number, Items and Members follow the same rule and only complain about a value that is present but of the wrong kind.

Number needs a substitute when it cannot read a value. Zero or NaN would make every centred window look empty and produce a false second fault, so it returns 1. That number can never reach a caller, because Load returns null whenever the reader is not clean. All-or-nothing loading is deliberate: dropping only the bad groups would quietly change which regions a scan can offer.

Some faults are shared. A family without "checkEn" is met by every group of that family, and a nucleus default without "padding" by every window key of that nucleus. Their place is the family or the default itself, and Note skips a line it already holds, so each appears once. A nucleus absent from "defaults" is different, since the likely mistake is a typo in the key, so that fault names the group and key using it.

LoadError is not only a developer's string. PrimeKnowledge appends it to its own "Catálogo no disponible: " message, so a renamed family could push a very long text into an exception shown to a user. Report therefore quotes twelve faults and counts the rest. It stays on one line, joined with semicolons, because callers treat it as a sentence fragment.

The schema remains a gate. An unknown schema string still throws with the same text, since checking a different layout against these rules would only give nonsense. A missing or non-text schema is noted and Load returns at once, for the same reason. The catch also stays for what the reader does not foresee, such as a missing resource or malformed JSON. With nothing noted before it, LoadError is exactly e.Message as now; otherwise the noted faults come first.

Sources are deserialized in one call, and a JsonException there would cut the survey short. I catch it inside the reader and note its message, which normally carries the JSON path. The unknown-source check is then skipped, because without a list every group would be accused of naming an unknown source.

I have to watch what is accepted today. GetString returns null for a JSON null, so a null title or label passes at present, and Text and Words keep allowing it. Only the schema, family and source are marked required: the first two already fail on null now, and a null source could only match a source entry with a null id. A centre and a [low, high] range are still recognised in the same way, and a third element is still the label.

One thing does become stricter. Titles, locator and family texts are currently read while a region is being built, so a group with an empty windows object can lack them unnoticed. I read them once per group, and the padding once per window key, which is simpler and finds the gap before someone fills in the windows. Whether the catalogue already contains such a half-written entry still has to be checked against the resource.

For a sound catalogue the arithmetic is untouched. A bare 7.26 with a half-width of 0.05 gives 7.21 to 7.31 before and after, a group halfWidth still wins over the nucleus default, and the padding still comes from that default. The evidence strings are put together from the same parts in the same order, and the SHA-256 is still taken over the raw bytes.

A test should first pin that the embedded resource loads with an empty LoadError. Load reads a fixed resource, so faulty documents need a test assembly route or a later seam that accepts bytes; I do not widen the public surface for that here. The cases worth pinning are two faults in different groups, two missing fields in one group, a shared family fault appearing once, a non-numeric half-width without a false empty window, and thirteen faults ending in "and 1 more".

@@ -1,7 +1,8 @@
 /*
  * Loads the JSON catalogue of chemical-shift windows embedded in the assembly, once and on first
  * access, and flattens each group's windows into StructuralRegion entries carrying canonical
- * nucleus and solvent keys. Scan picks local maxima of an anchor spectrum that stand well above
+ * nucleus and solvent keys. A faulty catalogue is refused whole, and LoadError lists its faults
+ * with their places. Scan picks local maxima of an anchor spectrum that stand well above
  * the noise. It then keeps the catalogue regions whose nucleus and solvent keys equal the
  * experiment's, optionally dropping the laboratory family. Matches takes that scan and one shift
  * and ranks the regions holding the shift by how well their group is covered by detected peaks.
@@ -96,7 +97,8 @@
     static readonly Lazy<RegionCorpus?> Loaded = new(Load);
     public static RegionCorpus? Corpus => Loaded.Value;
     /// <summary>
-    /// Set only when loading fails; stays empty after a successful load.
+    /// Set only when loading fails; stays empty after a successful load. Faults of the catalogue
+    /// are listed together on one line, separated by semicolons, each after the place it sits in.
     /// </summary>
     public static string LoadError { get; private set; } = "";
 
@@ -133,6 +135,7 @@
 
     static RegionCorpus? Load()
     {
+        var reader = new CatalogueReader();
         try
         {
             using var stream = typeof(StructuralRegions).Assembly.GetManifestResourceStream(Resource) ?? throw new InvalidDataException("Missing resource " + Resource);
@@ -141,48 +144,78 @@
             using var buffer = new MemoryStream(); stream.CopyTo(buffer); byte[] bytes = buffer.ToArray();
             using var doc = JsonDocument.Parse(bytes);
             var root = doc.RootElement;
-            string schema = root.GetProperty("schema").GetString()!;
+            string? schema = reader.Text(root, "schema", "catalogue", required: true);
+            // Without a schema the layout is unknown, so nothing further is read.
+            if (schema is null)
+            {
+                LoadError = reader.Report();
+                return null;
+            }
             // A catalogue with any other schema string is rejected rather than read under a
             // different layout.
             if (schema != new RegionCorpus().Schema) throw new InvalidDataException("Unknown catalogue schema " + schema);
-            var sources = root.GetProperty("sources").Deserialize<RegionSource[]>(Json)!;
-            var defaults = root.GetProperty("defaults");
-            var families = root.GetProperty("families");
+            var sources = reader.Sources(reader.Member(root, "sources", "catalogue"));
+            var defaults = reader.Member(root, "defaults", "catalogue");
+            var families = reader.Member(root, "families", "catalogue");
             var regions = new List<StructuralRegion>();
+            int number = 0;
             // Each group names a family (whose evidence and check texts are shared) and a source
-            // that must be listed in "sources"; an unknown source fails the whole load.
-            foreach (var g in root.GetProperty("groups").EnumerateArray())
-            {
-                string Text(string name) => g.GetProperty(name).GetString()!;
-                string family = Text("family"), source = Text("source");
-                if (!sources.Any(s => s.Id == source)) throw new InvalidDataException("Unknown source " + source);
-                var texts = families.GetProperty(family);
-                foreach (var set in g.GetProperty("windows").EnumerateObject())
+            // that must be listed in "sources"; an unknown source fails the whole load, but only
+            // after the remaining groups have been checked too.
+            foreach (var g in reader.Items(reader.Member(root, "groups", "catalogue"), "groups"))
+            {
+                string place = CatalogueReader.GroupPlace(g, ++number);
+                string? id = reader.Text(g, "group", place), titleEs = reader.Text(g, "es", place), titleEn = reader.Text(g, "en", place);
+                string? locator = reader.Text(g, "locator", place);
+                string? family = reader.Text(g, "family", place, required: true), source = reader.Text(g, "source", place, required: true);
+                // When "sources" itself is unreadable, accusing every group would only bury that fault.
+                if (sources is not null && source is not null && !sources.Any(s => s.Id == source)) reader.Note(place, "unknown source " + source);
+                var texts = family is null ? default : reader.Member(families, family, "families, for " + place);
+                // Family texts are placed by family, so a gap shared by many groups is noted once.
+                string kin = $"family \"{family}\"";
+                string? evidenceEs = reader.Text(texts, "evidenceEs", kin), evidenceEn = reader.Text(texts, "evidenceEn", kin);
+                string? checkEs = reader.Text(texts, "checkEs", kin), checkEn = reader.Text(texts, "checkEn", kin);
+                foreach (var set in reader.Members(reader.Member(g, "windows", place), place + ", windows"))
                 {
+                    string at = $"{place}, {set.Name}";
                     string[] key = set.Name.Split('/');
                     // Window keys have the form "nucleus/solvent"; a key without a slash, or whose
                     // solvent is not one NormalizeSolvent knows, yields an empty solvent and is
                     // refused. Catalogue solvents are therefore always canonical names.
                     string nucleus = NucleusKey(key[0]), solvent = key.Length == 2 ? InternalReferenceCatalogue.NormalizeSolvent(key[1]) : "";
-                    if (solvent.Length == 0) throw new InvalidDataException("Bad window key " + set.Name);
-                    // A nucleus missing from "defaults" makes GetProperty throw, and the catch
-                    // below turns that into a failed load.
-                    var d = defaults.GetProperty(nucleus);
+                    if (solvent.Length == 0) reader.Note(at, "bad window key");
+                    // A nucleus missing from "defaults" is most likely a typo in the key, so the
+                    // fault names the key that asked for it.
+                    var d = reader.Member(defaults, nucleus, "defaults, for " + at);
+                    string norm = $"defaults \"{nucleus}\"";
                     // A group-level halfWidth overrides the nucleus default; the search padding
                     // below always comes from the nucleus default.
-                    double half = g.TryGetProperty("halfWidth", out var h) ? h.GetDouble() : d.GetProperty("halfWidth").GetDouble();
-                    foreach (var w in set.Value.EnumerateArray())
+                    double half = g.TryGetProperty("halfWidth", out var h) ? reader.Number(h, "halfWidth", place)
+                        : reader.Number(reader.Member(d, "halfWidth", norm), "halfWidth", norm);
+                    double padding = reader.Number(reader.Member(d, "padding", norm), "padding", norm);
+                    int position = 0;
+                    foreach (var w in reader.Items(set.Value, at))
                     {
+                        string spot = $"{at}, window {++position}";
                         bool point = w.ValueKind == JsonValueKind.Number;
+                        if (!point && !CatalogueReader.IsRange(w))
+                        {
+                            reader.Note(spot, "neither a centre nor a [low, high] range");
+                            continue;
+                        }
                         // A bare number is a centre widened by half on each side: 7.26 with half
                         // 0.05 gives 7.21–7.31. An array is read as [low, high].
                         double lo = point ? w.GetDouble() - half : w[0].GetDouble(), hi = point ? w.GetDouble() + half : w[1].GetDouble();
                         // Only array windows with a third element carry a label, which is prefixed
                         // to the evidence text.
-                        string label = !point && w.GetArrayLength() > 2 ? w[2].GetString() + " " : "";
+                        string label = !point && w.GetArrayLength() > 2 ? reader.Words(w[2], "label", spot) + " " : "";
                         // The negated comparison also rejects a NaN upper bound, and a zero
                         // half-width, whose bounds coincide, counts as empty.
-                        if (!double.IsFinite(lo) || !(hi > lo)) throw new InvalidDataException("Empty window in " + Text("group"));
+                        if (!double.IsFinite(lo) || !(hi > lo))
+                        {
+                            reader.Note(spot, "empty or non-finite window");
+                            continue;
+                        }
                         // Point windows are quoted by their centre and ranges by both bounds, with
                         // two to four decimals in invariant culture.
                         string range = point ? w.GetDouble().ToString("0.00##", CultureInfo.InvariantCulture)
@@ -190,24 +223,129 @@
                         string where = $"{label}δ {range} ppm ({nucleus}, {solvent}).";
                         regions.Add(new StructuralRegion
                         {
-                            Group = Text("group"), Family = family, TitleEs = Text("es"), TitleEn = Text("en"), Nucleus = nucleus, Solvent = solvent,
-                            MinPpm = lo, MaxPpm = hi, SearchPaddingPpm = d.GetProperty("padding").GetDouble(),
-                            EvidenceEs = texts.GetProperty("evidenceEs").GetString() + ": " + where, EvidenceEn = texts.GetProperty("evidenceEn").GetString() + ": " + where,
-                            CheckEs = texts.GetProperty("checkEs").GetString()!, CheckEn = texts.GetProperty("checkEn").GetString()!,
-                            SourceId = source, SourceLocator = Text("locator")
+                            Group = id!, Family = family!, TitleEs = titleEs!, TitleEn = titleEn!, Nucleus = nucleus, Solvent = solvent,
+                            MinPpm = lo, MaxPpm = hi, SearchPaddingPpm = padding,
+                            EvidenceEs = evidenceEs + ": " + where, EvidenceEn = evidenceEn + ": " + where,
+                            CheckEs = checkEs!, CheckEn = checkEn!,
+                            SourceId = source!, SourceLocator = locator!
                         });
                     }
                 }
             }
-            return new RegionCorpus { Schema = schema, Sha256 = Convert.ToHexString(SHA256.HashData(bytes)), Sources = sources, Regions = [.. regions] };
+            // Regions read past a fault may hold substitute values, so a single fault refuses the
+            // whole catalogue.
+            if (!reader.Clean)
+            {
+                LoadError = reader.Report();
+                return null;
+            }
+            return new RegionCorpus { Schema = schema, Sha256 = Convert.ToHexString(SHA256.HashData(bytes)), Sources = sources!, Regions = [.. regions] };
         }
         catch (Exception e)
         {
-            // Every failure, including missing JSON properties and wrong value kinds, ends here,
-            // and its message is what Scan reports.
-            LoadError = e.Message;
+            // What the reader does not foresee ends here, such as a missing resource or malformed
+            // JSON; faults noted before it are kept in front of its message.
+            LoadError = reader.Clean ? e.Message : reader.Report() + "; " + e.Message;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the catalogue document without stopping at its faults: whatever is absent or of the
+    /// wrong kind is noted with its place, and reading goes on with a substitute.
+    /// </summary>
+    sealed class CatalogueReader
+    {
+        /// <summary>Faults quoted by Report; any beyond these are only counted.</summary>
+        const int Quoted = 12;
+        readonly List<string> faults = [];
+
+        public bool Clean => faults.Count == 0;
+
+        /// <summary>A fault met again at the same place, such as a gap in a shared family, is kept once.</summary>
+        public void Note(string place, string fault)
+        {
+            string line = place + ": " + fault;
+            if (!faults.Contains(line)) faults.Add(line);
+        }
+
+        public string Report() => string.Join("; ", faults.Take(Quoted))
+            + (faults.Count > Quoted ? $"; and {faults.Count - Quoted} more" : "");
+
+        /// <summary>
+        /// The named property, or an undefined element once its absence is noted. An undefined owner
+        /// was noted where it went missing, so it adds no further fault.
+        /// </summary>
+        public JsonElement Member(JsonElement owner, string name, string place)
+        {
+            if (owner.ValueKind == JsonValueKind.Undefined) return default;
+            if (owner.ValueKind != JsonValueKind.Object)
+            {
+                Note(place, "not an object");
+                return default;
+            }
+            if (owner.TryGetProperty(name, out var value)) return value;
+            Note(place, $"missing \"{name}\"");
+            return default;
+        }
+
+        public string? Text(JsonElement owner, string name, string place, bool required = false)
+            => Words(Member(owner, name, place), name, place, required);
+
+        /// <summary>A JSON null is a legal text unless required; then null always means a noted fault.</summary>
+        public string? Words(JsonElement value, string name, string place, bool required = false)
+        {
+            if (value.ValueKind == JsonValueKind.String) return value.GetString();
+            if (value.ValueKind != JsonValueKind.Undefined && (required || value.ValueKind != JsonValueKind.Null)) Note(place, $"\"{name}\" is not a text");
+            return null;
+        }
+
+        /// <summary>The substitute is 1 because a half-width of zero would make sound windows look empty.</summary>
+        public double Number(JsonElement value, string name, string place)
+        {
+            if (value.ValueKind == JsonValueKind.Number) return value.GetDouble();
+            if (value.ValueKind != JsonValueKind.Undefined) Note(place, $"\"{name}\" is not a number");
+            return 1;
+        }
+
+        public IEnumerable<JsonElement> Items(JsonElement list, string place)
+        {
+            if (list.ValueKind == JsonValueKind.Array) return list.EnumerateArray();
+            if (list.ValueKind != JsonValueKind.Undefined) Note(place, "not a list");
+            return [];
+        }
+
+        public IEnumerable<JsonProperty> Members(JsonElement owner, string place)
+        {
+            if (owner.ValueKind == JsonValueKind.Object) return owner.EnumerateObject();
+            if (owner.ValueKind != JsonValueKind.Undefined) Note(place, "not an object");
+            return [];
+        }
+
+        /// <summary>Null means that the list could not be read and that the reason is noted.</summary>
+        public RegionSource[]? Sources(JsonElement list)
+        {
+            if (list.ValueKind == JsonValueKind.Undefined) return null;
+            try
+            {
+                var sources = list.Deserialize<RegionSource[]>(Json);
+                if (sources is null) Note("sources", "not a list");
+                return sources;
+            }
+            catch (JsonException e)
+            {
+                Note("sources", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>A group is placed by its id or, lacking one, by its position counted from 1.</summary>
+        public static string GroupPlace(JsonElement g, int number)
+            => g.ValueKind == JsonValueKind.Object && g.TryGetProperty("group", out var id) && id.ValueKind == JsonValueKind.String
+                ? $"group \"{id.GetString()}\"" : $"group #{number}";
+
+        public static bool IsRange(JsonElement w) => w.ValueKind == JsonValueKind.Array && w.GetArrayLength() >= 2
+            && w[0].ValueKind == JsonValueKind.Number && w[1].ValueKind == JsonValueKind.Number;
     }
 
     /// <summary>
